The connection code in MtSocket2 is harder to follow than the work it does. The client connect loop steers itself three ways at once, server start-up nests one error handler inside another, starting the listener thread and starting the receiving thread repeat the same error handling, and the receive loop carries needless state and allocates a fresh 1024-byte buffer for every read. Simplify these paths so each decision is stated once, because changes to retry or start-up behaviour are easy to get wrong today. Callers must notice nothing: same events, data, retry interval, trace texts and error handling.

The problem here is shape, not wrong results. The background work of this class runs through a few short methods, and each has more moving parts than its job needs. I want to cut that down without altering what a caller gets, so for every simplification I have to know which detail is accidental and which one carries meaning.

The client connect loop is the clearest case. It has a retry flag in the loop condition, sets it to false after success, sets it to true again in the catch where it is already true, then uses continue to skip a break at the bottom. The flag therefore never ends the loop: success reaches the final break before the condition is tested again, and failure leaves the flag true. The only things that really end the loop are a successful attempt and _doListenForClients turning false.

So I drop the flag and put the break directly after establishConnection, inside the try. Take a server that refuses the first attempt and accepts the second. Under the present lines the first Connect throws, the message is traced, the thread sleeps 1000 ms and continue goes back to the condition; the second pass sets retry to false and breaks. Under the new lines the first pass traces, sleeps 1000 ms and falls off the end of the catch back to the condition, and the second pass breaks. The attempts, the trace and the delay match.

The position of that break matters. Both Connect and establishConnection have to stay inside the try, since today an exception from either one leads to a trace and another round. Moving establishConnection below the loop would look tidier, but a failure there would then escape on a background thread instead of being retried. I also keep the order of the sleep and the check: a stop request during the sleep is still only noticed when the second is over, exactly as now.

Server start-up has a try within a try, and the two catches do different things. The outer one traces and sets _listenerTcp to null, so that a later call makes a new listener; the inner one only traces. That difference is deliberate enough to keep. If I simply deleted the inner handler, a thread that cannot start would null the field while the listener behind it is already started and holding its port, and the next call would probably fail to bind.

Instead I end the outer try once the listener is ready and return from its catch. What follows is then reached only with a usable listener. With a port already in use, Start throws under the present lines, the exception is traced, the field becomes null and neither _doListenForClients nor the listener thread is touched. Under the new lines the same trace and the same null happen, and the return skips the flag and the thread. With a free port, both versions set _doListenForClients to true before the thread starts, which is needed because the accepting loop presumably tests it straight away.

The inner handler and the one in StartReceiving are the same code with different variable names: create a Thread, start it, and trace the exception with ToString if that fails. I give this one home, a small private StartThread that takes the loop to run and returns the thread. Both callers keep their current failure behaviour, and connectAsServer no longer needs a second handler at all. If another thread start in the class wants to use it, whether it reports failure the same way has to be checked first, so I limit it to these two.

I considered dropping the _listenerThread and _receivingThread fields, since a started thread runs without anyone holding a reference. That is a separate decision, though, and the fields at least help when inspecting an instance in a debugger, so both are still assigned. The one shift is that the assignment comes just after the start rather than just before it. That would matter only if the new thread read its own field at once, and the receiving loop does not do so in the lines I am touching. If construction itself fails, StartThread returns null after tracing.

In the receive loop, buf and data are declared as null outside the loop although nothing needs their values across iterations, and a new 1024-byte array is made for each Read. Handlers never see that array, because the bytes are copied into data, which is sized to the read. One buffer for the life of the loop is therefore safe. It stays inside the try, so a failed allocation still lands in the same catch.

For a 10-byte message, the present lines allocate 1024 bytes for the buffer and 10 for the data and hand the handler an array of length 10. The new lines allocate only the 10 bytes at that point and hand over the same array of length 10. If 1500 bytes are waiting, a first read of 1024 and a second of 476 give two arrays of those lengths in both versions. A fresh data array per read must remain, as a handler may keep the one it was given. Passing buf.Length to Read leaves the size stated once, and the cast of read to int goes because read is already an int.

The last piece is the default branch in the connection switch, which holds an empty statement and a break. A switch without a matching case does nothing anyway, so a socket of type None still does nothing. TcpIpGameServer builds its data socket with TCPIP_SERVER, and the Type.Server case is untouched, so that route is unaffected.

Tests should pin behaviour that could slip during a rearrangement like this. A client started before its server should connect once the server appears, and raise ConnectionEstablished once. A server whose port is taken should not throw, and should work on a second WaitForConnection after the port is freed. For data, I would keep the array from a first message, send a different second one, and check that the first is unchanged; that catches any accidental sharing of the reused buffer.

@@ -142,9 +142,6 @@
                 case Type.Server:
                     connectAsServer();
                     break;
-                default:
-                    ;
-                    break;
             }
         }
 
@@ -173,23 +170,19 @@
         {
             TraceLog("connectClientLoop 000");
             // Loop until connected
-            bool retry = true;
-            while ( retry && _doListenForClients )
+            while (_doListenForClients)
             {
                 try
                 {
                     _clientTcp.Connect(_hostIP, _portNumber);
                     establishConnection();
-                    retry = false;
+                    break;
                 }
                 catch (Exception ex)
                 {
                     System.Diagnostics.Trace.WriteLine(ex.Message);
-                    retry = true;
                     Thread.Sleep(1000);
-                    continue;
-                }
-                break;
+                }
             }
             TraceLog("connectClientLoop 999");
         }
@@ -212,24 +205,17 @@
                     _listenerTcp = new TcpListener(ipAddress, _portNumber);
                     _listenerTcp.Start();
                 }
-                
-                try
-                {
-                    // Start the listener loop on different thread
-                    _doListenForClients = true;
-                    _listenerThread = new Thread(listenerLoop);
-                    _listenerThread.Start();
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Trace.WriteLine(ex.ToString());
-                }
-            }
-            catch (Exception ex2)
-            {
-                System.Diagnostics.Trace.WriteLine(ex2.ToString());
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
                 _listenerTcp = null; // not started, e.g. the port is in use: the next call makes a new one
-            }
+                return;
+            }
+
+            // Start the listener loop on different thread
+            _doListenForClients = true;
+            _listenerThread = StartThread(listenerLoop);
         }
 
         /// <summary>
@@ -307,17 +293,28 @@
         private void StartReceiving()
         {
             TraceLog("StartReceiving 000");
+            // Start the loop
+            _receivingThread = StartThread(readingLoop);
+            TraceLog("StartReceiving 999");
+        }
+
+        /// <summary>
+        /// Runs the listener loop or the reading loop on a new thread. A failure to start is only
+        /// traced and not passed to the caller, so a listener already started is kept.
+        /// </summary>
+        private static Thread StartThread(ThreadStart loop)
+        {
+            Thread thread = null;
             try
             {
-                // Start the loop
-                _receivingThread = new Thread(readingLoop);
-                _receivingThread.Start();
+                thread = new Thread(loop);
+                thread.Start();
             }
             catch (Exception e)
             {
                 System.Diagnostics.Trace.WriteLine(e.ToString());
             }
-            TraceLog("StartReceiving 999");
+            return thread;
         }
         
         /// <summary>
@@ -341,13 +338,11 @@
             TraceLog("readingLoop 000");
             try
             {
-                byte[] buf = null;
-                byte[] data = null;
+                // 1024 bytes receiving buffer, reused since handlers only get a copy
+                var buf = new byte[1024];
                 while (_isSocketOpen)
                 {
-                    buf = new byte[1024]; // 1024 bytes receiving buffer
-
-                    int read = _networkStream.Read(buf, 0, 1024);
+                    int read = _networkStream.Read(buf, 0, buf.Length);
                     if (read == 0)
                     {
                         TraceLog("readingLoop 110 : other end is shutting down");
@@ -355,8 +350,8 @@
                         break;
                     }
 
-                    data = new byte[read];
-                    Buffer.BlockCopy(buf, 0, data, 0, (int) read);
+                    var data = new byte[read];
+                    Buffer.BlockCopy(buf, 0, data, 0, read);
                     OnNewDataReceived(new MtSocketEventArgs(data));
                 }
             }
